Some MIDI files that players open without trouble fail to load here. The loader demands that every chunk after the header, up to the announced track count, be a track chunk, and it throws as soon as another chunk type turns up among them. The file format allows such extra chunks, and some authoring tools write them between tracks.

Loading should be able to skip these unknown chunks, and the caller should be able to see which ones were skipped. Strict loading should stay the default, so existing callers behave exactly as they do today.

The constructor reads the header through ReadChunk with the id "MThd", then runs a loop that calls ReadChunk with "MTrk" once for each track the header announces. ReadChunk reads four bytes, decodes them as ASCII and compares them to the expected id. On a mismatch it throws "Expected chunk MTrk but found XXXX." Otherwise it reads the four-byte length and returns the body as its own MemoryStream. The comment above the loop says plainly that a chunk with another id in place of a track throws.

That is stricter than the format requires. Readers are expected to skip chunk types they do not recognise. Because every chunk carries its own length, skipping one is cheap and safe. Today a single vendor chunk between two tracks makes the whole load fail, even though every track in the file is intact.

I want this as an option rather than a change of behaviour. Callers construct the loader with only a path and pass it to the sequencer. A strict failure on an unexpected chunk is a useful signal when someone is checking their own assets. So the constructor gains an optional bool skipUnknownChunks that defaults to false. The call new Loader(path) still compiles and behaves the same, with the same exception and the same message. A public skippedChunks list records the ids of the chunks that were passed over, in file order, so a caller that opts in can still find out that something was ignored.

The code suggests an obvious shortcut: give ReadChunk a flag and let it skip when the id does not match. But ReadChunk returns one chunk, and skipping means looping until an MTrk turns up, which is a different contract. The header read must also stay strict, because a file that does not start with MThd is not a MIDI file at all. I therefore split the length-and-body part of ReadChunk into ReadChunkBody. ReadChunk keeps its id check for the header, with the same message and the same order: it throws before reading the length, so a bad id still reports the id rather than failing on a short read. A new instance method, ReadTrackChunk, handles the track loop. It reads the id bytes, returns the body when the id is "MTrk", and otherwise either throws the old message or drops the chunk and tries again. It has to be an instance method because it reads the option and appends to skippedChunks.

One risk in skipping is that on a corrupt file the four "id" bytes may really be the middle of some earlier data. The "length" after them is then arbitrary, and a blind skip would jump somewhere random and fail later with a confusing error, or worse, succeed with garbage. To keep the option from hiding real corruption, I only skip when all four id bytes are printable ASCII (0x20 to 0x7E). Any other id throws the same "Expected chunk MTrk" message even with the option on. I check the raw bytes rather than the decoded string, because the ASCII decoder turns bytes above 0x7F into '?', which would look printable.

Skipped chunks do not count toward the announced track count. The loop still runs tracksCount times, and each pass returns exactly one track body, however many unknown chunks come before it. Chunks after the last counted track are still never read, so trailing vendor chunks were never a problem and remain untouched. If the file ends while skipping, or a skipped chunk's length runs past the end, ReadChunkBody reads through ParseUtils.SafelyReadBytes just as it did for track bodies. Such files probably fail the same way a truncated track chunk does today. Reading the skipped body into a byte array costs an allocation, but the whole file is already in memory, and using the same routine keeps the truncation handling identical.

Take a file whose header announces 2 tracks and then holds MTrk, a chunk with id "XFIH", and MTrk. Under the present code the second pass of the loop reads "XFIH" and throws "Expected chunk MTrk but found XFIH." With the new code and the default false, the result is exactly the same. With skipUnknownChunks set to true, ReadTrackChunk reads "XFIH", sees all four bytes are printable, reads and drops its body, adds "XFIH" to skippedChunks, and then finds the second MTrk. The loader ends with two entries in tracks and one entry in skippedChunks.

Now take the same file, but with the bytes 00 FF 12 34 where the second id should be. Today it throws with that garbled id in the message. With the option on it still throws the same message, because 0x00 is below 0x20. The skip never runs and no arbitrary length gets consumed.

Several comments need updating. The file's opening comment says ReadChunk checks each chunk's id and that exactly as many track chunks are read as announced. I reword it to mention ReadTrackChunk and the optional skipping. The class summary gets a sentence about the option, and the comment above the loop now states the exception to the rule that another id throws. The header comment about unread extra header bytes stays true, because the header still goes through ReadChunk.

Nothing about events changes. ReadTrack still receives a Stream holding exactly one MTrk body. format and division are read as before, and the sequencer's use of tracks and division sees identical data for every file that loads today. ReadChunk stays static and private, so no caller depends on its shape.

A test should pin down several things. The default constructor still throws on an unknown chunk between tracks, with the existing message. With the option on, that file yields the right number of tracks with the right events, and skippedChunks holds the ids in order. A non-printable id still throws with the option on. An unknown chunk before the first MTrk is skipped too. And a file with no unknown chunks produces identical tracks and an empty skippedChunks list under both settings.

@@ -1,8 +1,10 @@
 /*
  * Parses a whole MIDI file, held in memory, into one event list per track with absolute tick
  * times. The constructor reads the header chunk, then exactly as many track chunks as the header
- * announces. ReadChunk checks each chunk's four-letter id and returns its body as a separate
- * stream, so a parser that overruns fails at the chunk's end instead of reading the next chunk.
+ * announces, optionally skipping chunks of other kinds that stand among them. ReadChunk (for the
+ * header) and ReadTrackChunk (for tracks) check each chunk's four-letter id and return its body as
+ * a separate stream, so a parser that overruns fails at the chunk's end instead of reading the
+ * next chunk.
  * ReadTrack adds up delta times and hands each event, by its status byte, to the meta or channel
  * voice parser.
  */
@@ -18,7 +20,8 @@
 namespace MidiLoader
 {
     /// <summary>
-    /// Reads a Standard MIDI File: the MThd header chunk, then one MTrk chunk a track.
+    /// Reads a Standard MIDI File: the MThd header chunk, then one MTrk chunk a track. Unknown
+    /// chunks among the tracks either fail the load (the default) or are skipped and recorded.
     /// </summary>
     public class Loader
     {
@@ -31,8 +34,22 @@
 
         public List<List<MidiEvent>> tracks = new List<List<MidiEvent>>();
 
-        public Loader(string path)
+        /// <summary>
+        /// Ids of the chunks skipped in place of track chunks, in file order. Stays empty unless
+        /// the loader was created with skipUnknownChunks.
+        /// </summary>
+        public List<string> skippedChunks = new List<string>();
+
+        readonly bool skipUnknownChunks;
+
+        /// <param name="skipUnknownChunks">
+        /// When true, chunks with an id other than MTrk that stand among the track chunks are
+        /// skipped and recorded in skippedChunks instead of failing the load. Only ids of four
+        /// printable ASCII characters are skipped; any other id still throws.
+        /// </param>
+        public Loader(string path, bool skipUnknownChunks = false)
         {
+            this.skipUnknownChunks = skipUnknownChunks;
             Stream stream = new MemoryStream(File.ReadAllBytes(path));
 
             Stream header = ReadChunk(stream, "MThd");
@@ -42,10 +59,11 @@
             uint tracksCount = ParseUtils.ReadUInt(header, 2);
             division = (ushort)ParseUtils.ReadUInt(header, 2);
 
-            // Chunks after the counted ones are never read; a chunk with another id in their place
-            // throws.
+            // Chunks after the counted ones are never read. A chunk with another id among the
+            // counted ones throws, unless skipUnknownChunks is set; skipped chunks do not count
+            // as tracks.
             for (int i = 0; i < tracksCount; i++)
-                tracks.Add(ReadTrack(ReadChunk(stream, "MTrk")));
+                tracks.Add(ReadTrack(ReadTrackChunk(stream)));
         }
 
         static Stream ReadChunk(Stream stream, string expectedId)
@@ -54,8 +72,48 @@
             if (id != expectedId)
                 throw new MidiParseException("Expected chunk " + expectedId + " but found " + id + ".");
 
+            return ReadChunkBody(stream);
+        }
+
+        /// <summary>
+        /// Reads chunks until an MTrk chunk is found and returns its body. Other chunks are
+        /// skipped only when skipUnknownChunks is set and their id is printable.
+        /// </summary>
+        Stream ReadTrackChunk(Stream stream)
+        {
+            while (true)
+            {
+                byte[] idBytes = ParseUtils.SafelyReadBytes(stream, 4);
+                string id = Encoding.ASCII.GetString(idBytes);
+                if (id == "MTrk")
+                    return ReadChunkBody(stream);
+
+                if (!skipUnknownChunks || !IsPrintableId(idBytes))
+                    throw new MidiParseException("Expected chunk MTrk but found " + id + ".");
+
+                // The body of an unknown chunk is read and dropped so that the stream stands at
+                // the next chunk's id.
+                ReadChunkBody(stream);
+                skippedChunks.Add(id);
+            }
+        }
+
+        static Stream ReadChunkBody(Stream stream)
+        {
             uint length = ParseUtils.ReadUInt(stream, 4);
             return new MemoryStream(ParseUtils.SafelyReadBytes(stream, (int)length));
+        }
+
+        /// <summary>
+        /// Tells whether all id bytes are printable ASCII, so that garbage in place of a chunk id
+        /// is not mistaken for an unknown chunk and skipped by an arbitrary length.
+        /// </summary>
+        static bool IsPrintableId(byte[] idBytes)
+        {
+            foreach (byte b in idBytes)
+                if (b < 0x20 || b > 0x7E)
+                    return false;
+            return true;
         }
 
         /// <summary>
